The narrator always speaks at full volume and at the middle speed. Both values are fixed when the shared synthesizer is created, and nothing lets the program or the user change them afterwards. Voices can be listed, picked interactively or set by name, but loudness and speed cannot be touched. The narrator should let the program set and read back its speaking rate and volume. The user should also be able to pick a rate at the console, the same way they pick a voice. Values past the ends of the synthesizer's scales should be held at the nearest limit rather than fail.

The static constructor builds one SpeechSynthesizer and sets `synth.Volume = 100` and `synth.Rate = 0`. A comment explains that these are full loudness and the middle of the -10 to 10 speed scale. Every public member of the class either speaks or works on voices: the `Speak` and `SpeakSync` overloads, `ListVoices`, `GetAvailableVoices`, `ChooseVoice` and `SetVoice`. So the voice is the only setting a caller can change. Rate and volume are fixed for the life of the program, and the `synth` field is private, so no caller can reach them. For a narrator that reads game text, being able to slow down or speed up and to turn the volume down is an obvious missing option.

The class already has a pattern for a shared setting. The header comment says a selected voice stays in force for every later call until another is chosen. `SetVoice` changes it programmatically, and `ChooseVoice` changes it through a numbered console prompt. I want rate and volume to follow that same shape. A plain setter and getter cover program use, and an interactive `ChooseRate` sits beside `ChooseVoice` for the user. I give volume a setter and getter but no console prompt. Speed is the setting a listener is most likely to tune by hand, and two more prompts would only crowd the interactive side.

The main design question is what to do with out-of-range numbers. The synthesizer only accepts rates from -10 to 10 and volumes from 0 to 100, and its property setters throw for values outside those ranges. `SetVoice` simply lets `SelectVoice` throw an ArgumentException for an unknown name, and the tests rely on that for the named `Speak` overload. A voice name, though, is either valid or not. A rate is a position on a scale, and a caller stepping "faster" repeatedly should just stop at the fastest setting rather than crash on the eleventh press. So `SetRate` and `SetVolume` clamp with `Math.Max` and `Math.Min` and return the value actually applied. The caller then knows where it ended up without a second call. `Math.Clamp` would be neater, but System.Speech ties this project to the .NET Framework, where that method probably does not exist. `Math` comes from `System`, which is already imported.

To avoid repeating the magic numbers, I pull the limits and defaults into private constants next to the `synth` field. These are `MinVolume`, `MaxVolume`, `MinRate` and `MaxRate`, plus `DefaultVolume` (set to `MaxVolume`) and `DefaultRate` (set to 0). The constructor then assigns the defaults instead of literals. Its comment still describes the meaning, full loudness and the middle of the speed scale, while the numeric ranges move to the comment on the constants. The starting state stays exactly as it is today: volume 100, rate 0. The constants are private because nothing outside needs them, and this keeps the public surface to the methods that carry the feature.

`ChooseRate` mirrors `ChooseVoice` in tone and flow. It prints the current rate, then writes a prompt that states the range using the constants, "Enter a speaking rate from -10 to 10: ". It then parses the line with `int.TryParse`. Unlike `ChooseVoice`, it does not treat a number out of range as invalid. It passes the number to `SetRate` and announces the applied value, so clamping is visible to the user. Only input that is not a whole number leaves the rate unchanged and speaks "Invalid rate. Keeping current rate." I do not reuse the wording of the voice prompt, "Using default voice." That text already says something slightly off, because the else branch keeps the current voice rather than restoring a default. `ChooseVoice` stays untouched, since its spoken texts are captured by the tests.

Some examples. With the input "-3", `ChooseRate` sets the rate to -3 and speaks "Rate set to -3." With "-30" the value is clamped, the rate becomes -10, and the user hears "Rate set to -10." With "fast" the parse fails, the rate keeps whatever value it had (0 on a fresh start), and the narrator says "Invalid rate. Keeping current rate." On the program side, `SetVolume(150)` returns 100 and `SetVolume(-5)` returns 0. Today the only possible outcome for any of these is rate 0 and volume 100, because nothing can change them.

Like the voice, rate and volume live on the one shared synthesizer. A change made by any caller therefore applies to every later `Speak` or `SpeakSync` call until it is changed again. The header comment currently speaks only of voices being shared. I extend it to say that rate and volume are shared the same way and that out-of-range values are held at the nearest limit, so the class documentation stays accurate.

Nothing existing changes signature or behaviour. `Speak`, `SpeakSync`, `SetVoice`, `ListVoices`, `GetAvailableVoices` and `ChooseVoice` keep their bodies. `ListVoices` keeps its exact output, because a test calls it and I do not want it to start printing rate lines. The only difference a caller would notice is the new methods.

For edge cases, the bounds themselves must pass through unchanged: `SetRate(10)` and `SetRate(-10)` give 10 and -10, and `SetVolume(0)` gives 0. `int.MinValue` and `int.MaxValue` are safe, because clamping uses comparisons and no arithmetic that could overflow. `ChooseRate` reading an empty line or end of input gets null or empty from `Console.ReadLine`, and `TryParse` rejects that, so the invalid branch runs. The spoken confirmation goes through the async `Speak`, as in `ChooseVoice`. That means it is queued at the newly applied rate, which conveniently lets the user hear the new speed at once.

The getters return `synth.Rate` and `synth.Volume` directly rather than a cached copy. What they report therefore always matches what the synthesizer holds, even if the synthesizer were to adjust a value itself.

Tests should pin down clamping at both ends for both settings and the pass-through of in-range values. They should check that the getters reflect the last set value and that a fresh narrator starts at rate 0 and volume 100. For `ChooseRate`, the existing `Captured` helper can feed "-3\n", "-30\n" and "x\n" and assert the three spoken texts. Because the synthesizer is shared, each test should restore rate 0 and volume 100 afterwards so that ordering between tests does not leak state.

@@ -2,7 +2,9 @@
  * Speaks text aloud and lists or picks installed voices through one shared SpeechSynthesizer built
  * when the class is first used. Selecting a voice changes it on that shared instance, so the voice
  * stays in force for every later call until another voice is selected. The async methods queue
- * speech and return at once; the sync ones block until the text has been spoken.
+ * speech and return at once; the sync ones block until the text has been spoken. Speaking rate
+ * and volume live on the same shared instance and can be changed at any time; values past the
+ * ends of the synthesizer's scales are held at the nearest limit.
  */
 using NLog;
 using System;
@@ -16,15 +18,23 @@
     {
         private static SpeechSynthesizer synth;
 
+        // Limits of the synthesizer's own scales: volume runs from 0 to 100 and rate from -10
+        // (slowest) to 10 (fastest).
+        private const int MinVolume = 0;
+        private const int MaxVolume = 100;
+        private const int MinRate = -10;
+        private const int MaxRate = 10;
+        private const int DefaultVolume = MaxVolume;
+        private const int DefaultRate = 0;
+
         static Narrator()
         {
             // One synthesizer serves the whole program, so voice, volume and rate settings are
             // shared by every caller.
             synth = new SpeechSynthesizer();
-            // Volume runs from 0 to 100, so this is full loudness, and Rate 0 is the middle of the
-            // -10 to 10 speed scale.
-            synth.Volume = 100;
-            synth.Rate = 0;
+            // Start at full loudness and at the middle of the speed scale.
+            synth.Volume = DefaultVolume;
+            synth.Rate = DefaultRate;
         }
 
         public static void Speak(string text)
@@ -94,11 +104,52 @@
             }
         }
 
+        public static void ChooseRate()
+        {
+            Console.WriteLine($"Current rate: {synth.Rate}");
+            Console.Write($"\nEnter a speaking rate from {MinRate} to {MaxRate}: ");
+            // Anything that is not a whole number leaves the current rate unchanged; numbers
+            // outside the scale are held at the nearest end of it.
+            if (int.TryParse(Console.ReadLine(), out int rate))
+            {
+                int applied = SetRate(rate);
+                Speak($"Rate set to {applied}.");
+            }
+            else
+            {
+                Speak("Invalid rate. Keeping current rate.");
+            }
+        }
+
 
 
         public static void SetVoice(string voiceName)
         {
             synth.SelectVoice(voiceName);
         }
+
+        public static int SetRate(int rate)
+        {
+            // Out-of-range values are held at the nearest limit instead of letting the
+            // synthesizer throw, so repeated faster or slower steps simply stop at the end.
+            synth.Rate = Math.Max(MinRate, Math.Min(MaxRate, rate));
+            return synth.Rate;
+        }
+
+        public static int GetRate()
+        {
+            return synth.Rate;
+        }
+
+        public static int SetVolume(int volume)
+        {
+            synth.Volume = Math.Max(MinVolume, Math.Min(MaxVolume, volume));
+            return synth.Volume;
+        }
+
+        public static int GetVolume()
+        {
+            return synth.Volume;
+        }
     }
 }
